When an ingredient level has more than one holder, the watcher's console report cannot be read. It prints a single line in which the slots of every path are sorted together by distance, so separate paths are shuffled into each other, and all holders are listed at the end with no sign of which path leads where.

Each holder should get its own "Ingredient path" line, showing only the slots that lead to it, farthest first, and then its position. Levels with one holder, or none, must print exactly what they print now.

The watcher describes an ingredient level by calling `Slots` twice inside one `Console.WriteLine`: once for the slots with an `IngredientPath` modifier, ordered by the negated `DistanceToHolder`, and once for the slots with an `IngredientHolder` modifier. Both results are flat strings, joined with " -> holder ". That reads well when the level has one path and one holder, because descending distance is then the order in which an ingredient travels.

The trouble is that `Slots` treats the whole level as one path. `DistanceToHolder` is a number of steps to a holder and does not say which holder, so sorting all path slots by it puts equal distances from different paths side by side. The holders are then listed after everything. Nothing in the line lets a reader take the paths apart again.

Take two columns. Column 0 has path slots 0 3, 0 2 and 0 1 at distances 3, 2 and 1, with a holder at 0 0. Column 2 has 2 2 and 2 1 at distances 2 and 1, with a holder at 2 0. If `Slot.all` yields column 0 first, the present code prints "Ingredient path: 0 3, 0 2, 2 2, 0 1, 2 1 -> holder 0 0, 2 0". What I want is "Ingredient path: 0 3, 0 2, 0 1 -> holder 0 0" followed by "Ingredient path: 2 2, 2 1 -> holder 2 0".

So the unit of the report has to be the holder, and each path slot needs to be assigned to one. The cheapest idea is to give every slot to the holder nearest to it, but that goes wrong as soon as a path bends: a path can start right above one holder and turn away to another. The distances already describe the route, so I follow them. From a slot I go to a path slot whose distance is one less, repeat until there is none, and only then take the nearest holder. At the end of the path that choice is safe, since the end is either the holder's own slot or should lie right beside it.

Several slots can have a distance of one less, one for each path, so `Next` takes the nearest of them. I considered accepting only direct neighbours, but a path that passes over a gap in the field would then be cut in two and its upper part handed to whichever holder happened to be closest. Choosing the nearest candidate includes the direct neighbour as the ordinary case and still crosses a gap. It does assume that all paths count down to the same lowest distance, which is probably how the modifier numbers them.

Ties need a rule. Suppose two neighbouring columns have holders at different heights, 0 0 and 1 1. Slot 0 3 has distance 3, while 0 2 and 1 3 both have distance 2 and are both one step away. Preferring the same column settles this correctly for paths that run vertically, so `Nearest` orders by steps and then by the difference in x. The same rule helps at the end: from 0 1 both holders are one step away, and 0 0 wins. Paths running sideways next to each other with staggered holders could still tie the wrong way. I accept that, because the slots' distances alone do not resolve it.

Levels with one holder must keep their line, and I would rather have that follow from the method than from a special branch. With a single holder, `Nearest` can only return that one, so every path slot falls under it. The slots are sorted by descending distance before they are grouped. That sort is stable, as the present sort on the negated value is, and a lookup keeps the order of its elements, so even slots with equal distances stay where they are.

A level without any holder prints its path slots followed by " -> holder " and nothing more. To keep that, `HolderOf` yields null there, the lookup accepts null as a key, and `DefaultIfEmpty` makes the loop run once with a null holder whose position is written as an empty string. The opposite case, a holder that no path slot leads to, still gets a line with an empty path. That is useful in itself, because it points at a holder the path does not reach.

Two branches that lead to the same holder remain on one line, sorted by distance. The request is one line for each holder, and splitting branches would also alter what levels with one holder print today. The walk always ends, since the distance drops by one at each step and the slots are finite. It searches the path list again at every step, which is fine for a report printed when `shownPath` is set to a new session.

`Slots` is private and both of its calls are the ones being replaced, so I can let it return the slots themselves and leave formatting to a small `Position` helper. Holders keep the order of `Slot.all`, which the constant sort key gives them now. The two summaries that speak of "the path" and of one "path and holder" become wrong for these levels and have to say that each holder has its path. Callers use `IngredientScene.Icon`, and this work has no bearing on it.

A test should load a level with two holders and pin both lines in full, with columns of unequal length so that the old interleaving would show. A second should have a path that starts nearer to the wrong holder and bends away, which fails if the walk is skipped. A third should pin the single line of a level with one holder, character for character. Anything that reads the console output of a level with several holders will see several lines where there was one, so it is worth checking whether an existing expectation relies on the combined form.

@@ -11,8 +11,8 @@
     /// The ingredient levels' part of the game scene, after the kit's: the multi-icon ingredient
     /// with three icons of blank art (sprites named Acorn, Cherry, Nut), the path with its outline,
     /// the holder, the ingredient counter and collection effect, and the "YouLose" page whose goal
-    /// panel shows the failed counters. The watcher prints the path and the ingredients left of an
-    /// ingredient level, the icons that appear and the counters that show Failed.
+    /// panel shows the failed counters. The watcher prints each holder's path and the ingredients
+    /// left of an ingredient level, the icons that appear and the counters that show Failed.
     /// </summary>
     public static class IngredientScene
     {
@@ -73,7 +73,7 @@
                 .Where(Icons.Contains).Select(s => s.name).Distinct());
         }
 
-        /// <summary>Prints an ingredient level's path and holder once, the ingredients left, the collection effects and the counters that show Failed.</summary>
+        /// <summary>Prints an ingredient level's holders with their paths once, the ingredients left, the collection effects and the counters that show Failed.</summary>
         [Watcher]
         static void Watch()
         {
@@ -87,8 +87,7 @@
             {
                 shownPath = session;
                 shownLeft = null;
-                Console.WriteLine("Ingredient path: " + Slots<IngredientPath>(s => -((IngredientPath) s.GetModifier(m => m is IngredientPath)).DistanceToHolder)
-                    + " -> holder " + Slots<IngredientHolder>(s => 0));
+                PrintPaths();
             }
             string left = "Ingredients left: " + goal.count;
             if (left != shownLeft)
@@ -101,10 +100,60 @@
                 Console.WriteLine("Counter: " + counter.label.text + " icon " + Icon(counter) + ", Failed");
         }
 
-        /// <summary>The positions of the slots with a T modifier, in the order given.</summary>
-        static string Slots<T>(Func<Slot, int> order)
+        /// <summary>
+        /// Prints a line for each holder: the path slots that lead to it, the farthest first, and its
+        /// position. Without a holder, all path slots are on one line.
+        /// </summary>
+        static void PrintPaths()
         {
-            return string.Join(", ", Slot.all.Values.Where(s => s.CheckModifier(m => m is T)).OrderBy(order).Select(s => s.position.x + " " + s.position.y));
+            List<Slot> path = Slots<IngredientPath>().OrderByDescending(s => Distance(s)).ToList();
+            List<Slot> holders = Slots<IngredientHolder>();
+            ILookup<Slot, Slot> paths = path.ToLookup(s => HolderOf(s, path, holders));
+            foreach (Slot holder in holders.DefaultIfEmpty())
+                Console.WriteLine("Ingredient path: " + string.Join(", ", paths[holder].Select(s => Position(s)))
+                    + " -> holder " + (holder == null ? "" : Position(holder)));
+        }
+
+        /// <summary>The holder a path slot leads to: the one nearest to the end of its path, null without holders.</summary>
+        static Slot HolderOf(Slot slot, List<Slot> path, List<Slot> holders)
+        {
+            Slot end = slot;
+            for (Slot next = slot; next != null; next = Next(next, path))
+                end = next;
+            return Nearest(end, holders);
+        }
+
+        /// <summary>The path slot one step closer to the holder, null at the end of the path.</summary>
+        static Slot Next(Slot slot, List<Slot> path)
+        {
+            int distance = Distance(slot) - 1;
+            return Nearest(slot, path.Where(s => Distance(s) == distance));
+        }
+
+        /// <summary>The nearest of the slots, in the same column if two are as near; null if there are none.</summary>
+        static Slot Nearest(Slot slot, IEnumerable<Slot> slots)
+        {
+            return slots.OrderBy(s => Math.Abs(s.position.x - slot.position.x) + Math.Abs(s.position.y - slot.position.y))
+                .ThenBy(s => Math.Abs(s.position.x - slot.position.x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>The distance to the holder that a path slot's modifier gives.</summary>
+        static int Distance(Slot slot)
+        {
+            return ((IngredientPath) slot.GetModifier(m => m is IngredientPath)).DistanceToHolder;
+        }
+
+        /// <summary>The slot's position as printed.</summary>
+        static string Position(Slot slot)
+        {
+            return slot.position.x + " " + slot.position.y;
+        }
+
+        /// <summary>The slots with a T modifier.</summary>
+        static List<Slot> Slots<T>()
+        {
+            return Slot.all.Values.Where(s => s.CheckModifier(m => m is T)).ToList();
         }
     }
 }
